A market item can carry up to four price options, but the loader only hands them over as separately numbered fields on the record. A screen that offers them has to spell out every numbered field itself and remember to stop at PriceCount, because an option beyond that count is still filled in when the config has it. Callers should be able to ask the market config loader for an item's price options by ID and get just the declared ones, in order. An unknown ID must be distinguishable from an item with no price. Existing records, list and table stay as they are.

The loader reads PriceCount like any other integer and does nothing further with it. The comment above that case is frank about the consequence: the four price slots are filled whenever their tags appear, so a record with PriceCount 1 that carries Price3 still ends up with Price3 set. The count and the slots sit side by side on the record, and nothing ties them together.

That leaves the rule to whoever reads the record. Because the slots are numbered fields and not a collection, a caller cannot loop over them. It has to name PriceType1, Price1, Duration1, ReturnType1 and ReturnCount1, then the same five for the other slots, and compare PriceCount at each step. If one caller forgets the comparison, it offers a price the config does not declare, and nothing fails to reveal it.

The loader is the right home for this, since it is where the meaning of PriceCount relative to the slots is already written down. I want one lookup by item ID that returns the declared slots in order, each as a small value with the five fields under plain names. Slots are taken from the first upwards without gaps, so position zero in the result is always slot 1, and I do not need to store a slot number as well.

The tempting alternative is to enforce PriceCount while parsing, by ignoring or zeroing slots past the count. I rule that out for two reasons. It would change the records that existing callers get, and it would depend on tag order, because PriceCount may come after the slot tags inside the same element. Working from the finished record avoids both: by then every child has been read, whatever its order.

I also consider assembling the slots on each request from the record in DataMap. That would work, but a shop screen probably asks repeatedly while it redraws, and every request would allocate a fresh list. The file already has a pattern of stores that are cleared and filled during the load, so a third one keyed by the same ID fits, at the cost of one more thing to clear. It goes beside the other two Clear calls, ahead of the null check, so a null buffer leaves no old prices behind.

Take an item with ID 7, PriceCount 1, Price1 100 and Price3 250. Today the record reports Price1 as 100 and Price3 as 250, and only a caller that checks PriceCount knows the second is not on offer. With the new lookup, asking for 7 gives a list of one slot whose Price is 100. The record itself still says 250 for Price3, because I leave the parsed data alone.

The edges of the count need a decision each. If PriceCount is 6, the four comparisons all pass and the result holds four slots, since there are no more to give. If it is 0, negative or missing from the element, the result is an empty list. If it is 2 but the config has tags only for the first slot, the second entry comes back with five zeros. I keep that entry because the config declares it, and dropping it would hide a data mistake and break the match between position and slot number. A caller should therefore not read a zero price as a deliberate gift.

An ID that was never loaded is a different case from an item without prices, and I want callers to be able to tell them apart. The lookup returns null for the former and an empty list for the latter. Null also matches what the existing table gives for a key it does not hold, so anyone used to that table meets the same answer here.

Repeated IDs deserve care. DataMap.Add throws on the second occurrence, and the records added before it remain. I store the slots straight after that call, so when it throws, the slots of the first record with that ID are untouched and no slots exist for the rejected one. Every ID in the table has its slots, and the exception stays the one the load already raises there.

The returned list is the stored one, not a copy, which follows how the table is handed out today. The reload behaviour differs slightly: the new store drops its lists and does not empty them, so a caller holding a result across a reload keeps the old prices until it asks again. The slot is a struct, so reading one out of the list gives a copy, but the list itself can still be altered, and the comment on the lookup should say that callers must not do so.

The loader is registered with the config manager under typeof(TMarketCfg), by way of a plain parameterless construction, and that keeps compiling because no constructor is introduced on the loader. I leave IConfigLoader as it is, since the other loaders probably implement it too and have no prices to report. A caller that holds this one through the interface will probably need a cast to reach the lookup. The comments that speak of two stores being cleared also need rewording, so that nobody reading them assumes the price slots survive a failed load.

A test should load a small buffer and pin the values. One item with PriceCount 1 and a filled third slot should give exactly one entry, while its record still carries Price3. An item with PriceCount 4 and different numbers in all twenty slot fields would catch a crossed assignment, which is the likeliest slip in code this repetitive. Further cases are a count of 0 giving an empty list, a count of 6 giving four entries, an unknown ID giving null, PriceCount placed after the slot tags, and a load with a null buffer after a good one, where the earlier ID must then give null.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML config buffer into market item records, each kept in an ordered list and in a table
- * keyed by ID. ReadDataFromXmlBuffer clears both stores and asks XMLReader.LoadFromMomory for the
+ * keyed by ID. ReadDataFromXmlBuffer clears every store and asks XMLReader.LoadFromMomory for the
  * root element. It walks the direct children tagged TMarketCfg, and ReadTMarketCfgDataFromXml
  * fills one record from each child's sub-elements. Each record is then appended to the list and
- * added to the table. Numeric fields are parsed with int.Parse and text fields are stored as
+ * added to the table, and the price slots that its PriceCount declares are kept by ID for
+ * GetPriceSlots. Numeric fields are parsed with int.Parse and text fields are stored as
  * given, so a malformed number ends the load with an exception.
  */
 using System;
@@ -24,6 +25,31 @@
 
         ArrayList DataList = new ArrayList();
         Hashtable DataMap = new Hashtable();
+
+        // Declared price slots of each record, keyed by the same ID as DataMap.
+        Dictionary<int, List<PriceSlot>> PriceMap = new Dictionary<int, List<PriceSlot>>();
+
+
+        /// <summary>
+        /// One price option of a market item, copied from a numbered slot of its record.
+        /// </summary>
+        public struct PriceSlot
+        {
+            public int PriceType;
+            public int Price;
+            public int Duration;
+            public int ReturnType;
+            public int ReturnCount;
+
+            public PriceSlot(int priceType, int price, int duration, int returnType, int returnCount)
+            {
+                PriceType = priceType;
+                Price = price;
+                Duration = duration;
+                ReturnType = returnType;
+                ReturnCount = returnCount;
+            }
+        }
 
 
         // Configuration Name
@@ -109,7 +135,7 @@
                     // PriceCount is read like any other int, and it does not limit which slots get
                     // filled. Each of the four price slots below is filled whenever its tags
                     // appear, so a record with PriceCount 1 that carries Price3 still has Price3
-                    // set.
+                    // set. GetPriceSlots is the view that stops at PriceCount.
                     case "PriceCount": 
                         structInfo.PriceCount = int.Parse(element.Text); 
                         break;               
@@ -189,10 +215,11 @@
         // Load Config From Memory Buffer
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
-            // Cleared before the null check, so after a null buffer or a failed parse both stores
-            // are empty.
+            // Cleared before the null check, so after a null buffer or a failed parse every store
+            // is empty.
             DataList.Clear();
             DataMap.Clear();
+            PriceMap.Clear();
 
             if (buffer == null)
             {
@@ -201,7 +228,7 @@
 
             // Read Buffer To Element
             SecurityElement element = null;
-            // A nonzero result from the reader is passed straight back, with both stores still
+            // A nonzero result from the reader is passed straight back, with every store still
             // empty.
             int i = XMLReader.LoadFromMomory(ref buffer, ref resHeadAll, ref element);
             if (i != 0)
@@ -227,8 +254,10 @@
 
                         DataList.Add(structInfo);
                         // Hashtable.Add throws on a repeated ID, and the records added before it
-                        // remain in both stores.
+                        // remain in the list and the table. The price slots are stored after it,
+                        // so a rejected record never replaces the slots of the first one.
                         DataMap.Add(structInfo.ID, structInfo);
+                        PriceMap.Add(structInfo.ID, BuildPriceSlots(structInfo));
                     }
                 }
             }
@@ -250,5 +279,46 @@
             // The same live table, keyed by boxed int ID; a lookup must pass an int.
             return DataMap;
         }
+
+        // Price Slots Of One Item, In Slot Order
+        public List<PriceSlot> GetPriceSlots(int id)
+        {
+            // Null means that no record has this ID; an item that declares no price gives an
+            // empty list. The list is the stored one, so callers must not change it.
+            List<PriceSlot> slots = null;
+            PriceMap.TryGetValue(id, out slots);
+            return slots;
+        }
+
+        // Collect The Price Slots Declared By PriceCount
+        private List<PriceSlot> BuildPriceSlots(TMarketCfg structInfo)
+        {
+            List<PriceSlot> slots = new List<PriceSlot>();
+
+            // A PriceCount above 4 gives all four slots. A declared slot without tags is kept with
+            // zeros, so that list position n always holds slot n + 1.
+            if (structInfo.PriceCount >= 1)
+            {
+                slots.Add(new PriceSlot(structInfo.PriceType1, structInfo.Price1,
+                    structInfo.Duration1, structInfo.ReturnType1, structInfo.ReturnCount1));
+            }
+            if (structInfo.PriceCount >= 2)
+            {
+                slots.Add(new PriceSlot(structInfo.PriceType2, structInfo.Price2,
+                    structInfo.Duration2, structInfo.ReturnType2, structInfo.ReturnCount2));
+            }
+            if (structInfo.PriceCount >= 3)
+            {
+                slots.Add(new PriceSlot(structInfo.PriceType3, structInfo.Price3,
+                    structInfo.Duration3, structInfo.ReturnType3, structInfo.ReturnCount3));
+            }
+            if (structInfo.PriceCount >= 4)
+            {
+                slots.Add(new PriceSlot(structInfo.PriceType4, structInfo.Price4,
+                    structInfo.Duration4, structInfo.ReturnType4, structInfo.ReturnCount4));
+            }
+
+            return slots;
+        }
     }
 }
